The exception log is only ever appended to, so on a machine where the same error keeps recurring it grows without end. It then takes up disk space and becomes awkward to open or send to support.

Let an application set a maximum size in bytes for the log. Once the file has reached that size, the next record should start a fresh log, and the full one should stay beside it as the single previous log, replacing any older one. Records must stay whole, and trouble setting the old log aside must not cost the new record. Applications that set no limit should see no change.

The instance `Log` method resolves the path through `LogFilePath` and hands it straight to `File.AppendAllLines` with the serialized record. Nothing looks at how big the file already is. Each record carries the serialized content of an exception, so an error that repeats in a loop or at every start adds a sizeable block each time, and the only remedy is for somebody to delete the file by hand.

The natural moment to act is just before the append, when the path is known and the folder has been prepared. Checking there means I compare the length on disk with the limit and never have to estimate the size of the record about to be written. The price is that the file can pass the limit by the last record it accepts. I prefer that to cutting a record in two, because half a serialized exception is of little use to anyone reading the log.

Suppose the limit is 1,000,000 bytes, the log holds 999,900 bytes and each record takes 3,000 bytes with its newline. Today two more records give a single file of 1,005,900 bytes, and the growth goes on. With the limit in place, the first record still goes into the current file, because 999,900 is below the limit, and brings it to 1,002,900. The second record finds the limit reached, so that file becomes `ExceptionLog.previous.txt` and a new `ExceptionLog.txt` starts at 3,000 bytes. A file of exactly 1,000,000 bytes is also set aside, since only a smaller length is left alone.

I keep one previous file rather than emptying the log or numbering a series. Emptying it would throw away the history at the moment something is failing repeatedly, which is when it matters most. A numbered series needs a count, a naming scheme and a clean-up pass, which is more than this need calls for. With one generation, the disk use stays around twice the limit plus the overshoot.

The limit belongs with the process-wide hooks next to `ShowCallback`, not with instance properties such as `InstallationId`. The instance properties describe the product and are probably stored or passed along as one value, so a new one there could alter that shape and would call for yet another constructor argument. A static property leaves all of that alone. The application's start-up code already assigns `Settings` and `ShowCallback` in this way, so a third assignment fits there. The default is zero, and zero or a negative number means no limit, so a program that never touches it appends exactly as before. The summary above `Settings` says that the static members are null by default, which is not true of a number, so it has to name the two members it means.

Setting the file aside can fail, for instance when another program holds the log open or the previous file is read-only. If that failure reached the catch in `Log`, the method would return false and the record would be missing from the file, although the append itself might have worked. So the step handles its own errors and the append goes ahead on the oversized file; the next record simply tries again. One weakness remains: if the older file is deleted and the move then fails, that older generation is gone. It was about to be replaced anyway, so I accept this.

Two processes writing to the same log could both decide to set it aside at nearly the same time, and the second might then replace the previous file with a very short one. A lock across processes would prevent that, but it seems heavy for a rare case in a diagnostic file, and the append has no such coordination today either.

Tests should pin down the boundary: a file one byte under the limit is appended to, and a file exactly at the limit is set aside. They should also check that an existing previous file is replaced, that a limit of zero leaves a large file growing, and that a record is still written when the move is blocked. Since the limit is static, each test has to restore it afterwards, much as existing tests already do with `ShowCallback`.

@@ -116,6 +116,11 @@
         /// The log file ends up as Logs/ExceptionLog.txt under the product's program-data folder.
         /// </summary>
         private const string LogFileName = "ExceptionLog.txt";
+
+        /// <summary>
+        /// Holds the last full log, next to the current one, when MaxLogFileSize is set.
+        /// </summary>
+        private const string PreviousLogFileName = "ExceptionLog.previous.txt";
         private const string LogFolderName = "Logs";
 
         public bool Log()
@@ -125,7 +130,9 @@
                 // Each record is appended as one entry followed by a newline. Any failure,
                 // including creating the folder in LogFilePath, returns false rather than
                 // throwing.
-                File.AppendAllLines(LogFilePath(), new[] { SerializedContent });
+                string logFilePath = LogFilePath();
+                SetAsideFullLogFile(logFilePath);
+                File.AppendAllLines(logFilePath, new[] { SerializedContent });
                 return true;
             }
             catch { return false; }
@@ -168,6 +175,30 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Moves the log to PreviousLogFileName once it has reached MaxLogFileSize, so that the next
+        /// append starts a new file. Only one previous log is kept.
+        /// </summary>
+        private static void SetAsideFullLogFile(string logFilePath)
+        {
+            long maxSize = ValrefenExceptionSettings.MaxLogFileSize;
+            if (maxSize <= 0) { return; }
+
+            try
+            {
+                var file = new FileInfo(logFilePath);
+                if (!file.Exists || file.Length < maxSize) { return; }
+
+                // MoveTo does not overwrite, so the older log has to go first.
+                string previousPath = Path.Combine(file.DirectoryName, PreviousLogFileName);
+                File.Delete(previousPath);
+                file.MoveTo(previousPath);
+            }
+            // A log that cannot be moved, for example because it is open elsewhere, just keeps
+            // growing. The new record matters more than the limit.
+            catch { }
+        }
+
         private static string LogFilePath()
         {
             // The folder name comes from ProductNameId when full product info is set, and
@@ -270,12 +301,19 @@
         public string InstallationId { get; set; }
 
         /// <summary>
-        /// These static members are process-wide and null by default. Every check below treats a
-        /// null Settings as not configured.
+        /// Settings and ShowCallback are process-wide and null by default. Every check below treats
+        /// a null Settings as not configured.
         /// </summary>
         public static ValrefenExceptionSettings Settings { get; set; } = null;
 
         public static Action<ValrefenException> ShowCallback { get; set; } = null;
+
+        /// <summary>
+        /// Process-wide size in bytes at which the log file is set aside and a new one is started.
+        /// The size is checked before each record is written, so the file can exceed it by one
+        /// record. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
 
         /// <summary>
         /// All three product strings must be non-empty. ProductNameId also names the log folder.
